The corrective flow gets its file chain and its observations as separate results, each a handful of independent flags. Nothing on those types says what the flags mean together, so every screen must combine them itself and remember that a failed query comes before a refusal, and a refusal before missing data. A failed query can easily be shown as "no observation".

I want each result to state its own outcome, and one shared answer on whether a new revision may start and, if not, why. A result that was never obtained must also get an answer. Existing members and callers must keep working unchanged.

The two result types are plain carriers. AprovacaoCadeiaArquivos holds SucessoConsulta, Autorizado and IdsArquivo, and AprovacaoObservacaoCorrecao holds SucessoConsulta, Autorizado and TemObservacao. All of these can be set independently, and nothing ties them together. The meaning lies in the order in which they are read: Autorizado says nothing useful if the query failed, and an empty chain says nothing useful if the user was refused.

That order currently lives with whoever reads the flags. The approval form tests SucessoConsulta on both results first, tolerating a null on either side, then looks at Autorizado and the length of IdsArquivo, and only then at the observation flags. It gets this right, but any other reader has to rebuild the same sequence. The service makes the trap concrete: on a failure it returns an observation result with SucessoConsulta = false and Autorizado = true. TemObservacao is left at false there, so code that skips the first flag concludes that the user is authorised and that there is simply nothing to correct.

I want the types to answer the question themselves. A boolean such as "can correct" would be shorter, but it throws away the reason, and the form needs that reason to tell a database failure from a refusal. So I add an enum, AprovacaoSituacaoCorrecao, with FalhaConsulta, NaoAutorizada, SemArquivo, SemObservacao and Liberada, and a read-only Situacao on each result. It is computed on every read rather than stored, because the flags stay settable and a stored value could go stale after an object initializer or a later assignment.

The combined question belongs with AprovacaoNovaRevisaoContexto, since that is the object a caller builds once both results are good. AvaliarSituacao takes the chain and the observations and returns the more serious of the two outcomes. I number the enum from most to least serious, so the combination is just the smaller value, and I say so in a comment because reordering the members would silently change the result. FalhaConsulta being zero also means that an unassigned enum variable never reads as Liberada.

Two examples show the effect. For the failed observation result above, today there are only the raw flags false, true and false to interpret; with the new property, Situacao is FalhaConsulta, whatever the other two say. For a chain with Autorizado = true and IdsArquivo holding 41 and 57, next to an observation result with Autorizado = true and TemObservacao = false, the individual outcomes are Liberada and SemObservacao. The combined answer is SemObservacao, so the caller knows the chain is fine and the observation is what is missing.

Null needs a decision in two places. A whole result may be null, as the form already allows, and I read that as the matching kind of missing data: SemArquivo for the chain, SemObservacao for the observations. A failure on the other side still wins, because it has the lower number. IdsArquivo can also be set to null, and the query side treats null as no filter at all. For this question I count it as having no file, since a chain that names no file gives a new revision nothing to start from. The property therefore checks for null before it reads Length.

For the observation result I rely on TemObservacao and do not count the Observacoes list. The flag is what the form tests today, and the new answer should agree with it. If the flag and the list ever disagreed, that would be a matter for the code that fills them, and I would rather not hide it here. A freshly built result of either type reads as NaoAutorizada, because SucessoConsulta starts as true while Autorizado starts as false. That is a sensible answer for an object nobody has filled in yet.

Nothing that exists changes its name, type or default. The new properties have no setter, so the object initializers in the service and the form compile as before, and the form's own checks keep their behaviour until someone chooses to move them over. One thing to check at that point is the wording: when the chain is authorised but empty and the observations are refused, the combined answer is NaoAutorizada, while the form looks at the chain first and so may show a different message. The header comment also needs a sentence, since these types now do more than hold data.

Tests should pin the precedence above all: a failed query with Autorizado true gives FalhaConsulta on both types, a refusal beats an empty chain, and both null and an empty array give SemArquivo. For the combination, I would cover each side failing while the other is Liberada, a null on each side, two nulls giving SemArquivo, and the single case where both sides are good and the answer is Liberada.

@@ -2,19 +2,46 @@
  * Result and context types for the corrective flow: the file-id chain for a cycle, the
  * observations behind a revision with their attachments, and the ids a new revision or new process
  * starts from. The constructors create the collections up front and default SucessoConsulta to
- * true.
+ * true. Each result also states its own outcome (Situacao), and AprovacaoNovaRevisaoContexto
+ * combines both outcomes into the one that decides whether a new revision may start.
  */
 using System;
 using System.Collections.Generic;
 
 namespace LANLENOR
 {
+    /// <summary>Situação do fluxo corretivo conforme os resultados consultados.</summary>
+    public enum AprovacaoSituacaoCorrecao
+    {
+        // Ordered from most to least serious. AvaliarSituacao relies on this order: the smaller
+        // value wins.
+        FalhaConsulta = 0,
+        NaoAutorizada = 1,
+        SemArquivo = 2,
+        SemObservacao = 3,
+        Liberada = 4
+    }
+
     /// <summary>Ids de arquivo da cadeia consultada para o ciclo.</summary>
     public class AprovacaoCadeiaArquivos
     {
         public bool SucessoConsulta { get; set; }
         public bool Autorizado { get; set; }
         public int[] IdsArquivo { get; set; }
+
+        /// <summary>Situação da cadeia, calculada a cada leitura.</summary>
+        public AprovacaoSituacaoCorrecao Situacao
+        {
+            get
+            {
+                if (!SucessoConsulta) return AprovacaoSituacaoCorrecao.FalhaConsulta;
+                if (!Autorizado) return AprovacaoSituacaoCorrecao.NaoAutorizada;
+                // null means "no filter" to the query, but here it names no file to start from.
+                if (IdsArquivo == null || IdsArquivo.Length == 0) return AprovacaoSituacaoCorrecao.SemArquivo;
+                return AprovacaoSituacaoCorrecao.Liberada;
+            }
+        }
+
         public AprovacaoCadeiaArquivos()
         {
             SucessoConsulta = true;
@@ -51,6 +78,19 @@
         public bool SucessoConsulta { get; set; }
         public bool Autorizado { get; set; }
         public bool TemObservacao { get; set; }
+
+        /// <summary>Situação das observações, calculada a cada leitura.</summary>
+        public AprovacaoSituacaoCorrecao Situacao
+        {
+            get
+            {
+                if (!SucessoConsulta) return AprovacaoSituacaoCorrecao.FalhaConsulta;
+                if (!Autorizado) return AprovacaoSituacaoCorrecao.NaoAutorizada;
+                if (!TemObservacao) return AprovacaoSituacaoCorrecao.SemObservacao;
+                return AprovacaoSituacaoCorrecao.Liberada;
+            }
+        }
+
         /// <summary>
         /// Observacoes likewise can be filled but not reassigned from outside.
         /// </summary>
@@ -71,6 +111,20 @@
         public int IdCicloObservado { get; set; }
         public int IdArquivoObservado { get; set; }
         public int NumeroCicloAnterior { get; set; }
+
+        /// <summary>
+        /// Tells whether a new revision may start from both results, or the most serious reason why
+        /// not. A null result counts as missing data of its own kind.
+        /// </summary>
+        public static AprovacaoSituacaoCorrecao AvaliarSituacao(
+            AprovacaoCadeiaArquivos cadeia, AprovacaoObservacaoCorrecao observacao)
+        {
+            AprovacaoSituacaoCorrecao daCadeia =
+                cadeia == null ? AprovacaoSituacaoCorrecao.SemArquivo : cadeia.Situacao;
+            AprovacaoSituacaoCorrecao daObservacao =
+                observacao == null ? AprovacaoSituacaoCorrecao.SemObservacao : observacao.Situacao;
+            return daCadeia < daObservacao ? daCadeia : daObservacao;
+        }
     }
 
     /// <summary>Processo de origem de um novo processo.</summary>
